On the repetition page, the six repeat options always stand in a single column, each stretched over the full page width. On a phone in landscape or on a tablet this leaves most of every row empty and makes the user scroll more to reach the fields below. When the page is at least 560 units wide, the options should stand in two columns, reading down the left one first. The arrangement should follow rotation and window resizing in both directions. Narrower pages should look exactly as they do now, and selection must be unaffected.

The page builds its options in a loop that runs six times. Each pass creates a radio button bound to one `RepeatList` element and places it in column 0, at row 2 plus the index, with a span of 2. The content grid has two star columns, so a span of 2 means the full width. Nothing in that loop looks at how wide the page is, so a wide page gets the same six full-width rows as a narrow one.

That is reasonable in portrait, but height is the scarce resource in landscape. Six stacked rows push everything after them down, starting with the field titled from `RepeatEvery`, while the right half of each option row probably holds nothing but background. The grid already has the second column that a better arrangement needs, so the cost is only in deciding which cell each option belongs to.

I decide by width rather than by orientation. What matters is whether half the page can hold an option, and a tablet in portrait can do that as well as a phone in landscape. I set the limit at 560 units, which gives each column at least 280. That should be enough for a radio button with a short title, though the longest translations still have to be checked on a device. Portrait phones are usually well below the limit, so they keep today's look.

The width is not known while the tree is being built, so the choice cannot be made inside the loop. I keep the loop placing the options in one column, hold on to the buttons in an array, and rearrange them from the root grid's `SizeChanged` event. Overriding the page's size allocation method would also work, but another part of this partial class might already do so. The event keeps the whole matter beside the code that creates the views, and a local array captured by the handler avoids adding a field.

Moving the views means changing their attached row, column and span values, not taking them out of the grid and adding them again. The bindings and the order of the children therefore stay as they are, and a checked option stays checked through a rotation. Creating a second set of buttons for the wide form and toggling visibility would double the two-way bindings on the same elements, which is a poor trade for a layout question.

The rows left behind need attention. With two columns the options occupy rows 2 to 4, so rows 5 to 7 have no option in them. The twelve rows added in the loop after the 2-unit row are all `Auto`, and an `Auto` row without content takes no height, so whatever comes below moves up by itself. That property now carries weight, so I put a comment on that loop saying the rows must stay `Auto`. The summary on `InitializeComponent` also claims that the rows match the `Place` calls, and it needs a sentence about options moving later.

`Place` has a detail that does not survive reuse. It sets the column span only when the span is greater than 1, which is sound for a view that has never been placed, because 1 is the default. An option going from one column to two already carries a span of 2, and skipping the assignment would leave it claiming two columns while starting in column 1. I move the positioning into a helper that always writes all three values, and `Place` calls it before adding the view. For callers asking for a span of 1, writing the default explicitly gives the same cell.

Take the option at index 4. Today it sits in column 0, row 6, with span 2, whatever the page width. On a page 800 units wide the new rule puts three options in each column, so 4 / 3 gives column 1, 4 % 3 gives 1, and the row becomes 3, with span 1. On a page 390 units wide the column holds all six, so the result is column 0, row 6, span 2, the same as now.

The last option, index 5, goes from row 7 to column 1, row 4 on the wide page. Filling downwards first keeps indexes 0 to 2 on the left and 3 to 5 on the right, so the reading order stays the order of the list. Going across first would be just as short to write, but it would interleave the options and make the sequence harder to scan.

At the boundary, a width of exactly 560 counts as wide, because the comparison is `>=`, and 559 does not. Before layout, Xamarin.Forms reports a width of -1, which falls on the narrow side and agrees with where the loop has placed the views. The size event can also fire when only the height changes. The handler then writes the same values again, and a bindable property that receives an equal value raises no change, so I do not keep a flag for the current mode.

The number of options per column is rounded up from the array length instead of being written as 3. With six options the result is 3, and if the count ever became odd the left column would take the extra one. The count and the first option row become constants, since the loop and the rearranging code both depend on the row and would otherwise have to agree on a bare 2. The page is still constructed without arguments, so the route registered for it in the shell works as before.

A test should drive the arrangement with widths of 559, 560 and 800, and check the row, column and span of every option. The most valuable case goes from narrow to wide and back again, because that is where a stale span or row would show. It should finish with all six options in column 0, rows 2 to 7, span 2. By hand, I would rotate a device with a checked option and confirm that the selection holds and that no gap remains under the shorter block of options.

@@ -1,8 +1,9 @@
 /*
  * Builds RepetitionPage's view tree in code. A two-row root grid holds a scroll view over both
  * rows, and the curved bar background and accept/cancel buttons sit in the bottom row. Every
- * control binds by path to the page's binding context. The small helpers below look up resources,
- * translate text, and create and position the repeated pieces.
+ * control binds by path to the page's binding context. The repeat options stand in one column on a
+ * narrow page and in two on a wide one. The small helpers below look up resources, translate text,
+ * and create and position the repeated pieces.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,8 +14,20 @@
     public partial class RepetitionPage : ContentPage
     {
         /// <summary>
+        /// Narrowest page, in device-independent units, that shows the repeat options in two
+        /// columns. Each column is then at least half of this wide.
+        /// </summary>
+        private const double TwoColumnMinWidth = 560;
+
+        private const int RepeatOptionCount = 6;
+
+        // Content grid row of the first repeat option; the title is in the row above.
+        private const int FirstOptionRow = 2;
+
+        /// <summary>
         /// Builds the layout in code: the scroll view spans both root rows so content scrolls under
-        /// the button bar, and content grid rows 1 to 15 must match the Place calls below.
+        /// the button bar, and content grid rows 1 to 15 must match the Place calls below. Only the
+        /// repeat options move afterwards, within their own rows, when the page width changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +65,8 @@
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+            // These rows must stay Auto: two columns of repeat options leave some of them empty,
+            // and an empty Auto row takes no height.
             for (int i = 0; i < 12; i++)
             {
                 content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -70,9 +85,12 @@
             };
             Place(content, titleLabel, 0, 1, 2);
 
-            for (int i = 0; i < 6; i++)
-            {
-                Place(content, RadioButton($"RepeatList[{i}]"), 0, 2 + i, 2);
+            // One column to begin with; ArrangeOptions takes over once the page has a width.
+            var optionButtons = new View[RepeatOptionCount];
+            for (int i = 0; i < optionButtons.Length; i++)
+            {
+                optionButtons[i] = RadioButton($"RepeatList[{i}]");
+                Place(content, optionButtons[i], 0, FirstOptionRow + i, 2);
             }
 
             var everyList = new ViewFieldListControl();
@@ -143,6 +161,9 @@
             buttons.SetBinding(ButtonsBeforeNextControl.BeforeCommandProperty, "BeforeCommand");
             root.Children.Add(buttons);
 
+            // The root grid follows the page size, so this also runs on rotation and window resize.
+            root.SizeChanged += (sender, e) => ArrangeOptions(optionButtons, root.Width);
+
             Content = root;
         }
 
@@ -168,12 +189,37 @@
         /// </summary>
         private static void Place(Grid grid, View view, int column, int row, int columnSpan = 1)
         {
+            MoveTo(view, column, row, columnSpan);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Sets the grid cell of a view, whether or not it is in a grid yet. The span is always
+        /// written, because a view that moves may still carry a wider one from its last cell.
+        /// </summary>
+        private static void MoveTo(View view, int column, int row, int columnSpan)
+        {
             Grid.SetColumn(view, column);
             Grid.SetRow(view, row);
-            // A span of 1 is the default, so it is only set when wider.
-            if (columnSpan > 1)
-                Grid.SetColumnSpan(view, columnSpan);
-            grid.Children.Add(view);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
+        /// Puts the repeat options in one full-width column, or in two columns if the width allows.
+        /// Example: with six options on a wide page, option 4 is placed in column 1, row 2 + 1 = 3,
+        /// so options 0–2 fill column 0 and options 3–5 fill column 1.
+        /// </summary>
+        private static void ArrangeOptions(View[] options, double width)
+        {
+            bool twoColumns = width >= TwoColumnMinWidth;
+            // Rounded up, so with an odd count the left column takes the extra option.
+            int perColumn = twoColumns ? (options.Length + 1) / 2 : options.Length;
+            int columnSpan = twoColumns ? 1 : 2;
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                MoveTo(options[i], i / perColumn, FirstOptionRow + i % perColumn, columnSpan);
+            }
         }
 
         /// <summary>
